The split tool can only cut an object into two halves. To get a wall in three, four or more equal segments I have to split repeatedly, and then the pieces come out in unequal sizes unless I pick each half carefully. Undo only forgets everything but the last copy. I want to set how many equal pieces an object is divided into along the chosen axis, with the copies laid out so the pieces together still cover the original extent. Undo should remove all copies of the latest split and recover should reverse it. Two pieces must behave exactly as today.

Today split makes exactly one clone, halves the scale on scaleDirection, moves the original by half of the new size on moveDirection, and then moves the clone a full new size back from there. The number two is built into the arithmetic in several places at once: the division `/= 2` in each scale branch, the `change / 2` shift, the single `pos -= change` for the one copy, and the matching `*= 2` and `change / 2` in doRecover. The clone is held in a single `creation` field, so the idea of more than one copy does not fit anywhere.

The general layout follows from the two-piece case. If the original size on the axis is S and it is cut into N pieces, each piece is s = S / N. The pieces' centres must sit at oldPos plus (i − (N−1)/2)·s for i from 0 to N−1 so they tile the old extent symmetrically. The current code keeps the original as the piece at the positive end, that is offset (N−1)/2·s, and for N = 2 that is exactly the `change / 2` it applies today. Every further copy sits one s further back. So the original's shift becomes change·(count−1)/2 and copy number k sits at that position minus k·change.

I add a public int `pieces` with a default of 2 and a tooltip. It has to be a serialized inspector field because the tool is driven entirely from the inspector, the same way run and undo are. Values below 2 make no sense (1 would create nothing, 0 would divide by zero), so split and recover both read it through `Mathf.Max(2, pieces)`. I prefer clamping where it is used over a range attribute, because the tests add the component and set fields from code, and a clamp in code protects that path too. The default of 2 also matters for scenes that already hold this component: a field missing in the saved data keeps its initializer value, so existing objects still split in two.

The single `creation` field becomes a `List<GameObject> creations`, which needs `System.Collections.Generic`. At the top of split I clear the list and instantiate count − 1 clones in a loop, each with its own SplitWallTool removed immediately, as the current code does for its one clone. I keep the instantiation before the transform is read and changed, as now, so every clone starts as an exact copy of the unsplit object and then gets its position and scale set.

For the position, rather than repeating the moveDirection if-chain once for the original and once per copy, I build a step vector that holds change on the move axis and zero elsewhere. The original then moves by `step * (count - 1) / 2f` and copy i sits at that position minus `step * (i + 1)`. This keeps the file's style of spelling out each Direction branch, only once, and makes the loop trivial. I thought about adding a helper that maps Direction to a unit vector, but the file already branches inline everywhere and a second style would be odd for so small a need.

I want the two-piece case to give bit-identical results, because tests probably compare positions. With count 2 the original's offset is step·1/2f: multiplying by 1 is exact and halving is exact, so the move component equals oldPos plus change/2, just as the present `pos.x += change / 2` gives. The other components add 0, which leaves them unchanged. The copy is that position minus step·1, which matches the present `pos.x -= change` applied to the already shifted value. The scale branch divides by count, which for 2 is the same division as now.

A worked example: a wall at x = 0 with scale.x 4, both directions X. Under the present lines, and with pieces 2 under the new ones, the original ends at x = 1 with scale 2 and the copy at x = −1 with scale 2. With pieces 3 the new lines give scale 4/3 ≈ 1.333, change ≈ 1.333, the original at x ≈ 1.333 and copies at 0 and ≈ −1.333. The three pieces of width 1.333 span from −2 to 2, the original extent. With scale.x 6 and 3 pieces the numbers are round: pieces of 2 at 2, 0 and −2, covering −3 to 3. I put that example into the scale comment in place of the old halving example.

doUndo has to destroy every copy of the latest split. The present guard returns when `creation == null`, which covers both "never split" and "copy already gone", and a second undo then does nothing. To keep that, I first drop entries that Unity reports as null (destroyed by hand) with RemoveAll, then return if the list is empty. Otherwise it restores oldPos and oldScale, destroys the remaining copies with DestroyImmediate, and clears the list. For two pieces this is the same sequence as today: restore and destroy one object, and a repeat undo hits the empty guard. The comment above it changes from "copy" to "copies" and names the list.

doRecover works only from the current transform, so it cannot know how many pieces the object was cut into. It uses the current value of pieces, and that is an honest limitation I note in the comment and the header: if someone changes pieces between split and recover, recover multiplies by the new count. The arithmetic is the inverse of split's: change is read before the scale is multiplied, the scale is multiplied by count, and the position moves back by change·(count−1)/2. For count 2 that is change·1/2, which is exactly `change / 2`, so a recover on a halved wall still moves it back by half a piece and doubles the scale.

One subtlety in recover: the expression `change * (count - 1) / 2` is evaluated left to right as float times int, then divided by the int 2, so it stays in float and I do not lose anything to integer division. In split the scale division `scale.x /= count` is likewise a float divided by an int, giving a float.

The header comment describes the tool as splitting in two, halving, placing "a copy" and deleting "the copy", so I rewrite it to describe equal pieces, the original becoming the piece at the positive end, copies spaced one piece apart, and recover relying on pieces. The halving comments in the scale branches ("half the direction", "double the direction") become wrong and change with the code.

Edge cases: pieces set to 0, 1 or a negative number is treated as 2, so run still does the present split and never divides by zero. A large count creates many clones in one click; that is what the user asked for. Mismatched scaleDirection and moveDirection still behave as today, cutting along one axis and spacing along another. Only the piece size and the spacing scale with the count. Running split twice overwrites the list with the second set of copies, so the first set stays in the scene and can no longer be undone. That mirrors the present overwrite of `creation`, oldPos and oldScale.

The existing test flow keeps working. It adds the component, which gets pieces = 2 from the initializer. It checks that the clone carries no SplitWallTool, which is still removed from every clone. It then sets undo and recover through the same public fields. A new test should set pieces to 3 on a wall of scale 6 at the origin and check the three positions 2, 0 and −2, the shared scale of 2, and that undo removes both copies and restores scale 6 at the origin. A second case should confirm that recover with pieces 3 turns a piece of scale 2 at x = 2 back into scale 6 at x = 0, and that pieces below 2 behave as 2.

@@ -1,10 +1,12 @@
 /*
- * An editor tool that splits an object in two along one axis. Setting run halves its scale on
- * scaleDirection, shifts it by half the new size on moveDirection, and places a copy the same
- * distance the other way. Because it executes in edit mode, the bool fields act as inspector
- * buttons that Update clears after one use. undo restores the saved transform and deletes the
- * copy, while recover reverses the split arithmetic from the current transform alone.
+ * An editor tool that splits an object into equal pieces along one axis. Setting run divides its
+ * scale on scaleDirection by pieces (at least 2), shifts it on moveDirection so it becomes the
+ * piece at the positive end, and places copies one piece size apart back along the same axis.
+ * Because it executes in edit mode, the bool fields act as inspector buttons that Update clears
+ * after one use. undo restores the saved transform and deletes the copies, while recover reverses
+ * the split arithmetic from the current transform alone, using the current value of pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
@@ -16,7 +18,9 @@
     public Direction moveDirection;
 
     public bool run, undo;
-    GameObject creation;
+    [Tooltip("Number of equal pieces to split into; values below 2 are treated as 2.")]
+    public int pieces = 2;
+    List<GameObject> creations = new List<GameObject>();
 
 
     [Space]
@@ -47,9 +51,15 @@
 
     void split()
     {
-        creation = Instantiate(gameObject);
-        // The clone's own SplitWallTool is removed so it does not react to the flags as well.
-        DestroyImmediate(creation.GetComponent<SplitWallTool>());
+        int count = Mathf.Max(2, pieces);
+        creations.Clear();
+        for (int i = 1; i < count; i++)
+        {
+            GameObject creation = Instantiate(gameObject);
+            // The clone's own SplitWallTool is removed so it does not react to the flags as well.
+            DestroyImmediate(creation.GetComponent<SplitWallTool>());
+            creations.Add(creation);
+        }
 
         oldPos = transform.position;
         oldScale = transform.localScale;
@@ -62,67 +72,65 @@
         //set scale
         if (scaleDirection == Direction.X)
         {
-            scale.x /= 2; //half the direction
-            // For example, scale.x 4 becomes 2, so change is 2. The original then moves +1 and the
-            // copy sits at -1 from the old position, so the two halves together cover the old
-            // extent when both directions match.
+            scale.x /= count; //divide the direction into equal pieces
+            // For example, scale.x 6 with 3 pieces becomes 2, so change is 2. The original then
+            // moves +2 and the copies sit at 0 and -2 from the old position, so the pieces together
+            // cover the old extent when both directions match.
             change = scale.x;
         }
         else if (scaleDirection == Direction.Y)
         {
-            scale.y /= 2; //half the direction
+            scale.y /= count; //divide the direction into equal pieces
             change = scale.y;
         }
         else if (scaleDirection == Direction.Z)
         {
-            scale.z /= 2; //half the direction
+            scale.z /= count; //divide the direction into equal pieces
             change = scale.z;
         }
 
         //set position
+        Vector3 step = Vector3.zero;
         if (moveDirection == Direction.X)
         {
-            pos.x += change / 2;
+            step.x = change;
         }
         else if (moveDirection == Direction.Y)
         {
-            pos.y += change / 2;
+            step.y = change;
         }
         else if (moveDirection == Direction.Z)
         {
-            pos.z += change / 2;
+            step.z = change;
         }
 
         //final
+        // The original becomes the piece at the positive end; each copy sits one step further back.
+        pos += step * (count - 1) / 2f;
         transform.position = pos;
         transform.localScale = scale;
 
-        if (moveDirection == Direction.X)
+        for (int i = 0; i < creations.Count; i++)
         {
-            pos.x -= change;
+            creations[i].transform.position = pos - step * (i + 1);
+            creations[i].transform.localScale = scale;
         }
-        else if (moveDirection == Direction.Y)
-        {
-            pos.y -= change;
-        }
-        else if (moveDirection == Direction.Z)
-        {
-            pos.z -= change;
-        }
-        creation.transform.position = pos;
-
-        creation.transform.localScale = scale;
     }
 
     void doUndo()
     {
-        // Each split overwrites oldPos, oldScale and creation, so only the latest split can be
-        // undone. Once the copy is destroyed, a second undo does nothing.
-        if (creation == null) return;
+        // Each split overwrites oldPos, oldScale and creations, so only the latest split can be
+        // undone. Once the copies are destroyed, a second undo does nothing.
+        creations.RemoveAll(copy => copy == null);
+        if (creations.Count == 0) return;
 
         transform.position = oldPos;
         transform.localScale = oldScale;
-        DestroyImmediate(creation);
+        foreach (GameObject copy in creations)
+        {
+            DestroyImmediate(copy);
+        }
+        creations.Clear();
     }
 
     void doRecover()
@@ -130,39 +138,42 @@
         Vector3 pos = transform.position;
         Vector3 scale = transform.localScale;
 
+        // recover assumes pieces still holds the count that was used for the split.
+        int count = Mathf.Max(2, pieces);
         float change = 0;
 
         //set scale
         if (scaleDirection == Direction.X)
         {
-            // change is read before doubling, so the half size is used. A scale of 2 becomes 4 and
-            // the position moves back by 1, reversing the +1 shift that split applied.
+            // change is read before multiplying, so the piece size is used. With 2 pieces a scale
+            // of 2 becomes 4 and the position moves back by 1, reversing the +1 shift that split
+            // applied; with 3 pieces it becomes 6 and moves back by 2.
             change = scale.x;
-            scale.x *= 2; //double the direction
+            scale.x *= count; //multiply the direction by the piece count
         }
         else if (scaleDirection == Direction.Y)
         {
             change = scale.y;
-            scale.y *= 2; //double the direction
+            scale.y *= count; //multiply the direction by the piece count
         }
         else if (scaleDirection == Direction.Z)
         {
             change = scale.z;
-            scale.z *= 2; //double the direction
+            scale.z *= count; //multiply the direction by the piece count
         }
 
         //set position
         if (moveDirection == Direction.X)
         {
-            pos.x -= change / 2;
+            pos.x -= change * (count - 1) / 2;
         }
         else if (moveDirection == Direction.Y)
         {
-            pos.y -= change / 2;
+            pos.y -= change * (count - 1) / 2;
         }
         else if (moveDirection == Direction.Z)
         {
-            pos.z -= change / 2;
+            pos.z -= change * (count - 1) / 2;
         }
 
         //final
